The item test in the shop room equips only pool items 0, 1 and 2, but then unequips every item in the shop's pool. If the pool holds more than those three, the test takes off items that were never put on, so it can fail or pass for the wrong reason. The test should undo exactly what it applied, and it should check that each unequip restores its own step.

ItemsGiveTheirBonusesAndUnequipTakesThemBack takes a snapshot of every public field of Player. It then equips pool[0], pool[1] and pool[2] from the shop room's itemsPool and checks that each bonus lands. After that it runs a foreach over the whole pool, calling Unequip on each item, and compares the final snapshot with the first. The comment says "Unequipping all three must restore every field", but the loop is not limited to three. It unequips whatever the pool contains. The shop shows its stalls from this pool, so the pool is probably larger than the number of items this test equips. Every extra item then gets an Unequip without ever having had an Equip.

That makes the final comparison unreliable. Suppose a fourth item adds to damage and its Unequip subtracts the same amount. Damage then ends below its starting value, and the test fails for a reason unrelated to items 0 to 2. If an extra item's Unequip restores a remembered value instead, the result depends on that item's internal state. A bug in one of the three items under test could be hidden or faked by the extra calls. The test also only checks the end state, so a wrong Unequip in item 1 that another call happens to cancel would go unnoticed.

The fix is to unequip exactly the three items that were equipped, in reverse order. After each of the first two equips I take a snapshot, and after each unequip I compare against the snapshot from before that item went on. Removing pool[2] must bring back the fields as they stood with items 0 and 1 on. Removing pool[1] must bring back the state with only item 0. Removing pool[0] must bring back the original state. That pins down each item's Unequip on its own, and it compares every field exactly as the existing final check already does. Reverse order is the natural choice here, because each intermediate state has already been recorded. I considered keeping the loop but slicing the pool to its first three entries. That would still check only the end state, so I prefer the explicit steps.

The existing Equip assertions stay exactly as they are: damage to 2, width and length to (3, 4), speed and cooldown to (5f, 0.4f). So does the final comparison with before. No check is loosened. The extra snapshots only add comparisons. The header comment says the "final comparison" checks each field exactly. It now applies to every snapshot comparison, so I reword it. I also rewrite the comment above the equips to say that only these three are unequipped, and why.

With a pool of exactly three items, the old and new tests check the same end state, and the new test also checks the two intermediate states. With a pool of four or more, the old loop calls Unequip on items it never equipped, while the new test touches only pool[0] to pool[2].

@@ -180,25 +180,33 @@
     {
         EnterRoom(2);
         Run("1\n");
-        // GetFields takes every public field of Player. The snapshot boxes their values, so the
-        // final comparison checks each field exactly, floats included.
+        // GetFields takes every public field of Player. The snapshot boxes their values, so each
+        // snapshot comparison checks every field exactly, floats included.
         System.Reflection.FieldInfo[] stats = typeof(Player).GetFields();
         object[] Snapshot() => System.Array.ConvertAll(stats, f => f.GetValue(Player));
         object[] before = Snapshot();
         List<Item> pool = GameManager.instance.mapManager.GetMap().GetComponent<ShopRoom>().itemsPool;
 
         // Pool items 0, 1 and 2 raise damage to 2, width and length to 3 and 4, and speed to 5
-        // with a 0.4 s cooldown. Unequipping all three must restore every field.
+        // with a 0.4 s cooldown. Only these three are equipped, so only these three are
+        // unequipped: the pool may hold more items, and unequipping one that was never equipped
+        // would take away a bonus the player never got.
         pool[0].Equip(Player);
+        object[] withFirst = Snapshot();
         Assert.Equal(2, Player.basicAttackDamage);
         pool[1].Equip(Player);
+        object[] withSecond = Snapshot();
         Assert.Equal((3, 4), (Player.specialAttackWidth, Player.specialAttackLength));
         pool[2].Equip(Player);
         Assert.Equal((5f, 0.4f), (Player.movementSpeed, Player.basicAttackCooldown));
-        foreach (Item item in pool)
-        {
-            item.Unequip(Player);
-        }
+
+        // Unequipping last first, each step must restore every field as it stood before that
+        // item went on, and the last step the fields from before any item.
+        pool[2].Unequip(Player);
+        Assert.Equal(withSecond, Snapshot());
+        pool[1].Unequip(Player);
+        Assert.Equal(withFirst, Snapshot());
+        pool[0].Unequip(Player);
         Assert.Equal(before, Snapshot());
     }
 
